Degree-to-radian conversion is slightly wrong. DegToRad multiplies by a hard-coded factor that is only accurate to about eight digits. RadToDeg, meanwhile, reads the publicly settable PI180. As a result, the two conversions are not true inverses, and reassigning a shared constant silently changes rotations. Both conversions should be accurate to double precision and unaffected by those public properties.

DegToRad multiplies by the literal 0.0174532923847436900. The correct radians-per-degree value at double precision is about 0.017453292519943295, so the literal is off from the ninth significant digit. DegToRad(180) gives about 3.1415926292538642, roughly 2.4e-8 short of Math.PI. DegToRad(90) gives about 1.5707963146269321, while HalfPI holds 1.5707963267948966.

The error also shows in round trips. RadToDeg multiplies by PI180, which is correctly 180 / Math.PI, so RadToDeg(DegToRad(90)) comes back as about 89.9999993 rather than 90. The game converts a degree Rotation with DegToRad before rotating collision points, and it uses HalfPI and PI with RadToDeg when turning an arctangent back into degrees. Mixing an exact constant with an inexact one is exactly the inconsistency this causes. The drift is small, but it grows with the angle, and it means a full 360-degree turn does not land back on exactly 2π.

RadToDeg has a second weakness. PI180 has a public setter, and the summary above the properties says outright that changing it alters RadToDeg. A conversion function should not quietly depend on a mutable shared property.

My plan is to give each conversion its own private const: Math.PI / 180.0 and 180.0 / Math.PI. C# folds both at compile time because Math.PI is itself a const. I considered having DegToRad read PI / 180, but PI is settable too, so that would spread the fragility rather than remove it. A const cannot be reassigned and costs nothing at run time.

Callers see the same results except for the corrected precision. The degrees-per-radian constant is the same IEEE division the static constructor performs for PI180, so RadToDeg returns identical values as long as nobody has reassigned PI180. I keep the public PI, HalfPI and PI180 properties and the static constructor unchanged, since other code reads them. I update the summary comment that claims a change to PI180 alters RadToDeg, and I rewrite the two method comments to describe the new factors.

A test should check three things. First, DegToRad(180) equals Math.PI within one or two ulps, and DegToRad(90) equals HalfPI within the same tolerance. Second, RadToDeg(DegToRad(x)) returns x within a tolerance near 1e-12 for values such as 90, 360 and -45, which is far tighter than the current code could meet. Third, after temporarily assigning PI180 a different value, RadToDeg(HalfPI) still returns 90; the test must restore PI180 afterwards.

@@ -17,8 +17,9 @@
     public static class MatrixUtility
     {
         /// <summary>
-        /// Angle constants set once by the static constructor; the setters are public, so a change
-        /// by any caller alters RadToDeg, which reads PI180.
+        /// Angle constants set once by the static constructor. The setters are public, but
+        /// DegToRad and RadToDeg use their own fixed factors, so a change by any caller does not
+        /// alter the conversions.
         /// </summary>
         public static double PI { get; set; }
         public static double HalfPI { get; set; }
@@ -421,16 +422,28 @@
             return v;
         }
 
+        /// <summary>
+        /// Radians per degree, computed from Math.PI at full double precision.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
+        /// Degrees per radian; the same value the static constructor stores in PI180.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         public static double DegToRad(double deg)
         {
-            // Multiplies by a fixed literal instead of using PI; 180 degrees gives about 3.14159.
-            return deg * 0.0174532923847436900;
+            // Uses the full-precision factor, so 180 degrees gives Math.PI to within rounding and
+            // DegToRad(RadToDeg(x)) returns x up to rounding.
+            return deg * RadiansPerDegree;
         }
 
         public static double RadToDeg(double rad)
         {
-            // Uses PI180, so π/2 gives 90.
-            return PI180 * rad;
+            // Uses a fixed factor rather than the settable PI180, so π/2 gives 90 even if PI180
+            // has been reassigned.
+            return DegreesPerRadian * rad;
         }
     }
 }
